Querying a multipoint layer for job areas returns an empty result without ever offering a buffer. Point layers get buffered, and the buffer helper already handles multipoints. Multipoint layers should be buffered and combined exactly as point layers are, so they can define areas too.

QueryLayerForPolygon picks its branch from pFeatLayer.FeatureClass.ShapeType. It has branches for polygon, point and polyline, and every other shape type drops through and returns the empty pPolygonObj list. Multipoint is one of those other types. BufferIfNotPolygon already treats esriGeometryMultipoint like a point: it shows the distance dialog and returns a polygon buffer. The gap is only in this query method. Today a multipoint layer never reaches the buffer code, and the user gets nothing and no prompt.

The point branch already does what multipoints need. It asks once for the buffer distance through the ref bufferUsed, optionally simplifies the first polygon, collects the buffers in the geometry bag, and unions them when bUnion is set. So I only widen that branch's condition to accept multipoint layers, rather than copying the loop into a fourth branch. The branch's break condition also needs attention. It stops the loop when a point or polyline shape comes back with bufferUsed still null. A multipoint is missing from that check. If the user cancels, enters zero, or ticks the no-buffer option, BufferIfNotPolygon returns null or the unbuffered multipoint, and the "as IPolygon" cast yields null. Without the check, that null would go into the bag or the list. Adding esriGeometryMultipoint to the check gives multipoints the same stop-on-no-distance behaviour as points. I also reword the branch comment so it no longer talks only about points.

Edge cases stay the same as for points. If the user cancels on the first multipoint, the loop breaks with pNewPoly null, the bag is empty, and the method returns an empty list, just as a point layer does today. Polygon, point and polyline layers are untouched. A test should check that a multipoint layer with several features shows the dialog once and gives one unioned polygon when bUnion is true. It should also check that cancelling gives an empty list, not a list holding null.

For example, take a multipoint layer with three matching features and bUnion true. Today the call returns an empty list and shows no dialog. With the change, the user enters 50 meters in a meter-based projection. bufferUsed becomes 50, all three features are buffered by 50, and the list holds one unioned polygon. With bUnion false, the list holds three polygons.

@@ -462,10 +462,12 @@
                         pPolygonObj.Add(pNewPoly);
                     }
                 }
-                else if (pFeatLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPoint)
-                {
-                    // bufferUsed starts as null, so the first point opens the buffer dialog, and
-                    // every later point reuses the distance chosen there.
+                else if (pFeatLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPoint ||
+                    pFeatLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryMultipoint)
+                {
+                    // Point and multipoint layers share this branch. bufferUsed starts as null, so
+                    // the first feature opens the buffer dialog, and every later feature reuses the
+                    // distance chosen there.
                     double? bufferUsed = null;
                     pNewPoly = null;
 
@@ -480,6 +482,7 @@
 
                         // query layer will need a buffer if one wasn't defined
                         if ((pFeat.Shape.GeometryType == esriGeometryType.esriGeometryPoint ||
+                            pFeat.Shape.GeometryType == esriGeometryType.esriGeometryMultipoint ||
                             pFeat.Shape.GeometryType == esriGeometryType.esriGeometryPolyline) &&
                             bufferUsed == null)
                         {
